While the QR-code window is open, the pipe server listens for exactly one incoming line. If that first line is anything other than a request to close the QR code, such as a seal request, the listening stops. A close request sent afterwards is never seen until the user or the timeout closes the window. A client that disconnects also leaves the window on screen. The pipe should keep being read for as long as the window is open. Every request received meanwhile must still be answered in order, and a close request or a lost client should close the window.

The server answers each request on the same STA thread that shows the UI. A QR-code Show request therefore blocks the read loop inside ShowDialog until the ImageForm closes. To let a client close the code remotely, the Shown handler starts a single ReadLineAsync on the shared _reader and parks the task in _nextMessage. A ContinueWith then checks that one line. If it is a QRCode= request whose Type is not Show, and the form is still current, the form is closed through BeginInvoke. The read loop later takes _nextMessage with Interlocked.Exchange and blocks on Result, so the line is processed rather than lost.

The weakness is that only one read is ever issued. Suppose the client sends a Show request, then "YSTSeal", then a QRCode= close request. The async read yields "YSTSeal". That is not a close request, so nothing happens, and no second read starts. The close request sits unread in the pipe while the window stays up. The form ends only through the user or its own timeout. ShowDialog then gives Cancel, and the Show request is answered with code -111 and "用户手动关闭二维码". Only after that are "YSTSeal" and the close request processed, the close one replying code 0 with "关闭成功". The remote close that the design promises therefore works only when it happens to be the very first line.

A disconnect during the form has a similar gap. ReadLineAsync returns null, and the continuation's t.Result != null test simply does nothing. The window then lingers for a client that no longer exists.

I want the background reading to continue for as long as the form is shown. Each finished read should start the next one, and every request read in that time should be kept, in order, for the read loop. A single Task<string> slot cannot hold more than one line. So I replace _nextMessage with a ConcurrentQueue<string> of merged requests, plus a Task field holding the continuation of the read that is currently pending. A volatile flag says whether the form is still being shown. A finished read chains the next one only while that flag is set. This needs System.Collections.Concurrent and System.Threading.Tasks among the usings.

The header comment describing _nextMessage becomes false and has to be rewritten. So do the field's doc comment and the comment above the Shown handler.

The chaining lives in a helper that the Shown handler calls with the form. It captures the reader, starts ReadLineAsync and attaches a continuation. If the read ran to completion with a line, the continuation merges any further buffered lines into it and enqueues the result. If the read completed with null, null is enqueued, so the read loop learns of the disconnect exactly as a direct ReadLine returning null would tell it. If the request is a close request, or if nothing usable came back, the form is closed. Otherwise the continuation calls the helper again. A faulted read enqueues nothing and closes the form; the loop's next direct ReadLine will then meet the broken pipe and take the existing IOException path.

The close itself goes through a small method. It only calls BeginInvoke while _imgForm is still this form and the flag is still set. It also swallows the InvalidOperationException that BeginInvoke raises on a handle that is gone; ObjectDisposedException is a subclass of it.

Recognising a close request moves into its own method. The old lambda reused the local anonymous template p. A separate static method can build the same anonymous shape, new { Type = "", QRCodePath = "", Tip = "" }, which is the same compiler type within the assembly, so DeserializeAnonymousType behaves as before. The rule stays identical: it must start with "QRCode=" and have a Type other than "Show". I add a try/catch returning false. Before, malformed JSON in that line merely faulted an unobserved continuation. Now an exception there would break the chain, so the method must not throw.

The multi-line merging matters here too. Today a body split over lines, such as QRCode={ followed by "Type":"Show"}, is joined by the Peek loop after the first line is taken. With a chain of single-line reads, the continuation would queue those halves as separate requests, and neither half would look like a close request. So I pull the Peek loop out into a helper that takes the reader and the first line and returns the joined request. The direct read path and the continuation both use it. For the direct path the result is unchanged: a null first line with nothing buffered still becomes "", which the empty-message branch handles.

In the read loop, the Interlocked.Exchange on _nextMessage and the Result wait give way to a try-take helper. It dequeues a queued request if one is there. Otherwise it exchanges the pending continuation with null and, if there was one, waits on it and tries again. When nothing is queued or pending, the loop reads the pipe directly as before. The wait is what keeps ordering safe. A continuation that runs just after ShowDialog returns, before the flag is cleared, may chain one more read. The loop then waits on that read, which blocks just as ReadLine would have, and the continuation assigns its successor before it completes. The continuation catches its own exceptions, so Wait never throws into the loop's generic catch.

Around ShowDialog, I keep the result in a local and clear the flag right after the dialog returns, before the reply is built. After that, no background read starts a new one, and CloseShownForm refuses to act. At the start of each client session, the queue is replaced with a fresh one and the pending field is cleared. That way a new client can never receive a request left over from the previous session.

An alternative would be to keep one async read but re-arm it from the read loop. However, the loop does not run while ShowDialog blocks, so only the continuation can keep reading. Another option would be a dedicated reader thread for the whole session. That would change how every ordinary request is read, when only the modal QR case needs it.

Under the new lines, the earlier sequence goes differently. "YSTSeal" is queued and a further read starts. The close request is then queued, and the form is closed at once. The Show request is answered with code -111 "用户手动关闭二维码", because only the deleted-image timer yields OK. "YSTSeal" is answered next, then the close request with code 0 "关闭成功", which is the same order of replies as today, only without waiting for the user. If the client drops the connection while the form is shown, null is queued and the window closes straight away. Writing the -111 reply then probably fails on the broken pipe, and the existing IOException branch ends the session. A second Show request arriving during the form is simply queued and shown afterwards, as it is now.

A test should cover several cases. One is a non-close request followed by a close request, where the form must close and all three replies must come in order. Another is a close request split across two lines, which must still close the form. A third is a client disconnect, which must close the form. A fourth is a new client connecting after a session that ended during a QR form, which must see none of the old queued requests.

@@ -4,15 +4,17 @@
  * pipe, waits for a connection and hands it to HandleClientCommunication. That method reads each
  * request, passes it to ProcessClientMessage and writes the reply. The pipe is torn down after
  * each client. Commands open modal file dialogs (MainForm), show a QR-code form (ImageForm) or
- * call YSTSigner, all on this same thread, so the pipe waits until each UI closes. The QR-code
- * branch shares _reader and _nextMessage with the read loop, so a close request can arrive while
- * the form is open.
+ * call YSTSigner, all on this same thread, so the pipe waits until each UI closes. While a QR-code
+ * form is open, the pipe keeps being read in the background; every request read then is queued
+ * for the read loop, and a close request or a client disconnect closes the form.
  */
 using System;
 using System.Text;
 using System.IO.Pipes;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace USBListener
@@ -57,10 +59,18 @@
         ImageForm _imgForm = null;
         StreamReader _reader = null;
         /// <summary>
-        /// Holds a pending ReadLineAsync started while a QR form is shown; the read loop takes it
-        /// with Interlocked.Exchange, so the line it yields is processed instead of being lost.
+        /// Requests read while a QR form is shown, in arrival order; a null entry marks a client
+        /// disconnect. The read loop drains them before reading the pipe again.
         /// </summary>
-        System.Threading.Tasks.Task<string> _nextMessage = null;
+        ConcurrentQueue<string> _queuedMessages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Continuation of the background read currently pending on _reader, if any.
+        /// </summary>
+        Task _pendingRead = null;
+        /// <summary>
+        /// Set while a QR form is shown; a finished background read starts the next one only then.
+        /// </summary>
+        volatile bool _readingWhileShown = false;
 
         /// <summary>
         /// 等待读写文件通知
@@ -130,30 +140,26 @@
                 using (var writer = new StreamWriter(_server, Encoding.UTF8))
                 {
                     bool continueConnection = true;
-                    // Published so the QR-code Shown handler can start an asynchronous read on
-                    // this same reader.
+                    // Published so the QR-code Shown handler can keep reading this same reader in
+                    // the background; a new client never sees requests queued in an earlier session.
                     _reader = reader;
+                    _queuedMessages = new ConcurrentQueue<string>();
+                    _pendingRead = null;
 
                     while (continueConnection && _server.IsConnected && _isRunning)
                     {
                         try
                         {
-                            var nextMessage = Interlocked.Exchange(ref _nextMessage, null); //二维码显示期间读到的消息
-                            // Result blocks until the pending line arrives; ReadLine returns null
-                            // when the client disconnects, which becomes an empty message below.
-                            var message = nextMessage != null ? nextMessage.Result : reader.ReadLine();
-                            //多行读取
-                            StringBuilder requestMsg = new StringBuilder();
-                            requestMsg.Append(message);
-                            // While Peek reports another character, the following buffered lines
-                            // are appended without separators, so a body split over lines such as
-                            // QRCode={ and "Type":"Show"} becomes one request.
-                            while (reader.Peek() > 0)
+                            string message;
+                            //二维码显示期间读到的消息
+                            // Requests queued while a QR form was shown come first, in arrival
+                            // order, and a read still pending from that time is waited for. Only
+                            // then is the pipe read directly; ReadLine returns null when the client
+                            // disconnects, which becomes an empty message below.
+                            if (!TryTakeQueuedMessage(out message))
                             {
-                                message = reader.ReadLine();
-                                requestMsg.Append(message);
+                                message = MergeBufferedLines(reader, reader.ReadLine());
                             }
-                            message = requestMsg.ToString();
 
 
                             // An empty message on a live connection is skipped; on a dropped
@@ -208,6 +214,89 @@
                 form.TopMost = true;
                 form.BringToFront();
                 form.Focus();
+            }
+        }
+
+        //多行读取
+        // While Peek reports another character, the following buffered lines are appended without
+        // separators, so a body split over lines such as QRCode={ and "Type":"Show"} becomes one
+        // request.
+        private static string MergeBufferedLines(StreamReader reader, string firstLine)
+        {
+            StringBuilder requestMsg = new StringBuilder();
+            requestMsg.Append(firstLine);
+            while (reader.Peek() > 0)
+            {
+                requestMsg.Append(reader.ReadLine());
+            }
+            return requestMsg.ToString();
+        }
+
+        private bool TryTakeQueuedMessage(out string message)
+        {
+            while (true)
+            {
+                if (_queuedMessages.TryDequeue(out message)) return true;
+                // A read still running from the form's time either queues its request or ends.
+                var pending = Interlocked.Exchange(ref _pendingRead, null);
+                if (pending == null) return false;
+                pending.Wait();
+            }
+        }
+
+        //二维码显示期间逐条读取管道
+        private void ReadWhileFormShown(ImageForm form)
+        {
+            var reader = _reader;
+            var queue = _queuedMessages;
+            if (reader == null || !_readingWhileShown) return;
+            _pendingRead = reader.ReadLineAsync().ContinueWith(t =>
+            {
+                string request = null;
+                try
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        // A null line means the client disconnected; it is queued as well.
+                        request = t.Result != null ? MergeBufferedLines(reader, t.Result) : null;
+                        queue.Enqueue(request);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HttpUtil.Log("ReadWhileFormShown: " + ex.Message);
+                }
+
+                if (request == null || IsCloseQRCodeRequest(request))
+                    CloseShownForm(form);
+                else
+                    ReadWhileFormShown(form);
+            });
+        }
+
+        private static bool IsCloseQRCodeRequest(string request)
+        {
+            if (!request.StartsWith("QRCode=")) return false;
+            try
+            {
+                var p = HttpUtil.DeserializeAnonymousType(request.Replace("QRCode=", ""), new { Type = "", QRCodePath = "", Tip = "" });
+                return p != null && p.Type != "Show";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CloseShownForm(ImageForm form)
+        {
+            if (_imgForm != form || !_readingWhileShown) return;
+            try
+            {
+                form.BeginInvoke(new Action(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -245,25 +334,19 @@
                     SetFormTop(_imgForm);
                     //二维码显示期间继续读取管道，收到关闭二维码的请求时关闭窗体
                     var form = _imgForm;
-                    // Once the form is visible, a single asynchronous read starts. If that line is
-                    // a QRCode= request whose Type is not Show and this form is still current,
-                    // BeginInvoke closes the form on its UI thread. The line also stays in
-                    // _nextMessage, so after this Show request is answered the loop processes the
-                    // close request and replies code 0 with its own message.
-                    form.Shown += (s, e) =>
-                    {
-                        if (_reader == null) return;
-                        _nextMessage = _reader.ReadLineAsync();
-                        _nextMessage.ContinueWith(t =>
-                        {
-                            if (_imgForm == form && t.Result != null && t.Result.StartsWith("QRCode=") && HttpUtil.DeserializeAnonymousType(t.Result.Replace("QRCode=", ""), p).Type != "Show")
-                                form.BeginInvoke(new Action(form.Close));
-                        });
-                    };
+                    // Once the form is visible, the pipe is read in the background, one request
+                    // after another, until the form closes. Every request is queued and handled by
+                    // the loop after this Show request is answered. A QRCode= request whose Type is
+                    // not Show, or a client disconnect, closes the form through BeginInvoke on its
+                    // UI thread; other requests just wait in the queue.
+                    _readingWhileShown = true;
+                    form.Shown += (s, e) => ReadWhileFormShown(form);
 
                     // OK comes only from the timer seeing the shown image file deleted; a close by
                     // the pipe, the user or the timeout gives Cancel and code -111.
-                    if (_imgForm.ShowDialog() == DialogResult.OK)
+                    var result = _imgForm.ShowDialog();
+                    _readingWhileShown = false;
+                    if (result == DialogResult.OK)
                     {
                         returnInfo = HttpUtil.SerializeObject(new { code = 0, message = "扫码成功" });
                     }
